Elements cannot be hidden or taken out of layout. The only way to make one disappear is to remove it from its parent or set a transparent colour. Removing it loses its place and state. A transparent element still takes space, is still hit by the pointer, and still runs its handlers. I want each element to be visible, hidden or collapsed through a style property. A hidden element keeps its space but is not drawn and does not react to input. A collapsed element also takes up no space. Hiding an element must hide everything inside it too.

Today an element has no notion of visibility at all. Draw(origin) always runs OnValidate and then either OnDraw or the cached composite. HitTest(Float2) only compares the local point against ActualSize. RaiseEvent dispatches every event to the typed handlers as long as it is not already handled. Unless it returns early from its cache, Measure calls MeasureOverride and stores its result, plus padding, as DesiredSize, except on an axis with an explicit Width or Height. The only way to get something off the screen is GetReadyBrush returning null when there is no Brush and Color.W is 0. Even then the element keeps its size, is hit by the pointer, and its PointerDown handler still fires.

I want a three-state style property, because the two useful kinds of invisible differ only in layout. Hidden keeps the slot the element would occupy, so siblings do not jump around. Collapsed gives the slot up. A single bool could express only one of them. Two bools would allow a meaningless "collapsed but visible" combination.

I define a small enum, ElementVisibility, with Visible, Hidden and Collapsed, next to the class in the same namespace. I also add a VisibilityProperty whose default is Visible. It follows the pattern of HorizontalAlignmentProperty: Layout group, designer name, Extension attribute, no Inherit flag, and a get/set accessor. I deliberately do not make it an inherited style property. Inheritance would let a child re-enable itself by setting its own value under a hidden parent, and a child drawn inside a parent that is never painted cannot show anyway.

Instead, the effective state is computed the way AbsoluteZoom is computed. IsVisible is true only if this element's own Visibility is Visible and, recursively, its ParentElement is visible. At a root, or under a non-Element parent, ParentElement is null and only the element's own value counts. This matters for hit testing. A container that forwards HitTest(HitTestArgs) to its child, as Control does with AttachedAppearance, would otherwise let a child of a hidden container be hit.

For drawing, Draw(origin) still calls OnValidate first. It then returns before painting when IsVisible is false. Keeping the validation means a hidden root still updates its cached render target size and ResolutionMultiplier, and a hidden subtree is laid out so it reappears in the right place. Returning before `_visualValidFrames++` means the cache counter does not climb while nothing is drawn. Showing the element again goes through OnStylePropertyChanged, which already calls InvalidateVisual and resets that counter along the chain. Because parents paint children from their own OnDraw, skipping a parent's paint also skips its subtree. A child's own Draw check covers the case where something draws it directly. The framebuffer in `_visualCache` simply stops having ExtendLife called and probably expires in the pool.

For layout, only the element's own Collapsed state matters. An ancestor that is collapsed already shrinks everything below it. In Measure, the collapsed branch sits after the cache fields and `_layoutDirty = true` are written, so the existing comment still holds: Arrange cannot take its early return, and only Arrange clears the flag. The branch stores a DesiredSize of zero and returns without calling MeasureOverride, so the content of a collapsed element is never measured.

In Arrange, I only change where cres comes from. A collapsed element gets zero instead of ArrangeOverride(cavail). The margin and alignment code then runs unchanged and PerformPlacement receives a zero size. I prefer this to an early return in Arrange. An early return would need its own `_layoutDirty = false`, which would make the comment about clearing the flag in one place false. It would also duplicate the cache bookkeeping.

DesiredSizeWithMargin also has to return zero for a collapsed element. Otherwise a parent summing children's sizes would still reserve the margin. For the margin (5,10,0,0) that the tests set, with a DesiredSize of (100,50), the value today is (105,60). Once the element is collapsed, Measure makes DesiredSize (0,0) and the margin is dropped, so the result is (0,0).

Input needs two pieces. HitTest(Float2) returns false up front when IsVisible is false. HitTest(HitTestArgs) goes through it, so nothing is registered. For a 100x50 element, local point (10,10) is a hit today. Once the element or any ancestor is hidden or collapsed, it is a miss. In RaiseEvent, after the handled-event check, an element that is not visible bubbles the event and returns without dispatching. GotFocusArgs and LostFocusArgs are excluded, so an element that loses focus because it was hidden still runs its LostFocus handler.

Because key and text handlers only fire for the focused element, I also release focus when an element's own Visibility changes and it is focused but no longer visible. I do this in OnStylePropertyChanged by comparing the property against VisibilityProperty. Setting Input.FocusedObject to null probably raises LostFocus through the input system. A focused descendant of an element that becomes hidden keeps focus, but the RaiseEvent check stops it from handling key or text input. That is acceptable.

The existing invalidation in OnStylePropertyChanged already covers the rest. Changing Visibility invalidates layout and visual up the chain, so the Measure and Arrange caches cannot hide the change.

Callers keep working unchanged. Visible is the default, so IsVisible is true for every existing element and none of the new branches run. ContentControl calling Content.Measure, Content.Draw and the alignment setters, Control calling Arrange, HitTest and InvalidateLayout, and the example's use of ToAbsolute and ActualSize all get the same results as before.

One limit remains: subclasses that override HitTest(Float2) or RaiseEvent without calling the base bypass the new checks. That matches how the rest of the class treats overrides.

The header comment describing Draw and event dispatch needs to say that painting, hit testing and the input handlers are skipped for elements that are not visible.

Tests should pin down several things. A collapsed child reports a DesiredSize and DesiredSizeWithMargin of zero and ends with an ActualSize of zero. A hidden child keeps its measured size. HitTest is false for the child of a hidden parent. A PointerDown handler does not run on a hidden element, but the parent still sees the event. Setting Visibility back to Visible restores the layout.

@@ -1,11 +1,13 @@
 /*
  * Lays out, draws and routes input for a tree of UI elements whose layout and look come from style
  * properties. Drawing an element with Draw(origin) first runs OnValidate, which measures and then
- * arranges it when its layout is dirty, and then paints it either directly or through a cached
- * offscreen framebuffer. Measure caches its inputs and stores DesiredSize, and Arrange turns that
- * into ActualPosition and ActualSize through PerformPlacement. InvalidateLayout and
- * InvalidateVisual mark the element and every ancestor dirty. Input events are dispatched by
- * runtime type to overridable handlers, and each handler passes the event on to the parent.
+ * arranges it when its layout is dirty, and then, unless it or an ancestor is hidden or collapsed,
+ * paints it either directly or through a cached offscreen framebuffer. Measure caches its inputs
+ * and stores DesiredSize, and Arrange turns that into ActualPosition and ActualSize through
+ * PerformPlacement. InvalidateLayout and InvalidateVisual mark the element and every ancestor
+ * dirty. Input events are dispatched by runtime type to overridable handlers, and each handler
+ * passes the event on to the parent. Elements that are not visible skip hit testing and the
+ * pointer, key and text handlers, and a collapsed element takes up no space in layout.
  */
 using System;
 using Uno;
@@ -25,6 +27,17 @@
 
 namespace Uno.UI
 {
+ /// <summary>
+ /// Visible elements lay out, draw and take input as usual. Hidden elements keep their place in
+ /// layout but are neither drawn nor hit, and Collapsed elements also take up no space.
+ /// </summary>
+ public enum ElementVisibility
+ {
+  Visible,
+  Hidden,
+  Collapsed
+ }
+
  public class Element : Styleable, INode
  {
   /// <summary>
@@ -129,6 +142,12 @@
    // base handling runs.
    InvalidateLayout();
    InvalidateVisual();
+
+   // An element that stops being visible gives up focus, so it no longer holds key input it cannot
+   // show.
+   if (property == VisibilityProperty && IsFocused && !IsVisible)
+    Input.FocusedObject = null;
+
    base.OnStylePropertyChanged(property);
   }
 
@@ -184,6 +203,10 @@
 
   public virtual bool HitTest(Float2 c)
   {
+   // Hidden and collapsed elements, and everything inside them, are never hit.
+   if (!IsVisible)
+    return false;
+
    Float2 relative = FromAbsolute(c);
 
    // Both edges count as hits. For a 100x50 element, local (0,0) and (100,50) hit, while
@@ -261,6 +284,31 @@
   public Float4 Margin { [Hide] get { return GetValue(MarginProperty); } [Hide] set { SetValue(MarginProperty, value); } }
   public Float4 Padding { [Hide] get { return GetValue(PaddingProperty); } }
 
+  public ElementVisibility Visibility { [Hide] get { return GetValue(VisibilityProperty); } [Hide] set { SetValue(VisibilityProperty, value); } }
+
+  /// <summary>
+  /// Like the layout properties, this is not inherited. A hidden or collapsed parent still hides
+  /// its whole subtree, because IsVisible walks the ParentElement chain.
+  /// </summary>
+  [Group("Layout"), DesignerName("Visibility"), Extension] public static StyleProperty<Element, ElementVisibility> VisibilityProperty = new StyleProperty<Element, ElementVisibility>(ElementVisibility.Visible);
+
+  /// <summary>
+  /// This is true only when this element and every ancestor element are Visible. Like
+  /// AbsoluteZoom, it is resolved up the parent chain, and at a root only the own value counts.
+  /// </summary>
+  [Hide] public bool IsVisible
+  {
+   get
+   {
+    if (Visibility != ElementVisibility.Visible)
+     return false;
+
+    return ParentElement != null ? ParentElement.IsVisible : true;
+   }
+  }
+
+  bool IsCollapsed { get { return Visibility == ElementVisibility.Collapsed; } }
+
   [Group("Layout"), DesignerName("X"), Extension] public static Uno.Styling.StyleProperty<Element, float> XProperty = new Uno.Styling.StyleProperty<Element, float>(0);
   [Group("Layout"), DesignerName("Y"), Extension] public static Uno.Styling.StyleProperty<Element, float> YProperty = new Uno.Styling.StyleProperty<Element, float>(0);
   [Group("Layout"), DesignerName("Width"), Extension] public static StyleProperty<Element, float> WidthProperty = new Uno.Styling.StyleProperty<Element, float>(0);
@@ -283,6 +331,10 @@
   {
    get
    {
+    // A collapsed element takes up no room, so its margin is dropped as well.
+    if (IsCollapsed)
+     return new Float2(0);
+
     Float4 margin = Margin;
     // X and Z add to the width, and Y and W add to the height. Example: DesiredSize (100,50) with
     // margin (5,10,5,10) gives (110,70).
@@ -306,6 +358,14 @@
    // it.
    _layoutDirty = true;
 
+   // A collapsed element reports no size and its content is not measured. The flag above stays set,
+   // so Arrange still runs and places it with zero size.
+   if (IsCollapsed)
+   {
+    DesiredSize = new Float2(0);
+    return;
+   }
+
    // Minimum flags from the caller zero the available axis before anything else.
    if ((flags & MeasureFlags.UseMinimumHorizontal) == MeasureFlags.UseMinimumHorizontal)
     availableSize.X = 0;
@@ -391,8 +451,9 @@
 
    Float2 cavail = availableSize - new Float2(margin.X, margin.Y) - new Float2(margin.Z, margin.W);
    // The default ArrangeOverride returns DesiredSize, so the element is placed at its desired
-   // size, not at the full space it was given.
-   Float2 cres = ArrangeOverride(cavail);
+   // size, not at the full space it was given. A collapsed element is placed with zero size and
+   // its content is not arranged.
+   Float2 cres = IsCollapsed ? new Float2(0) : ArrangeOverride(cavail);
 
    Float2 n = position;
 
@@ -472,6 +533,14 @@
     return;
    }
 
+   // Hidden and collapsed elements do not react to pointer, key or text input, but the event still
+   // bubbles. Focus changes are delivered as usual so LostFocus runs after focus is released.
+   if(!IsVisible && !(args is GotFocusArgs) && !(args is LostFocusArgs))
+   {
+    BubbleEvent(args);
+    return;
+   }
+
    // The type checks run in this order and the first match wins. Anything unmatched goes to
    // OnUnknownEvent.
    if(args is PointerMoveArgs)
@@ -717,6 +786,11 @@
   public void Draw(Float2 origin)
   {
    OnValidate();
+
+   // Layout is still validated so a hidden element keeps its place, but nothing is painted and the
+   // valid-frame count does not advance.
+   if (!IsVisible)
+    return;
 
    // Caching needs an area above 20000 (200x150 qualifies, 100x100 does not) and an integer size.
    // It also needs the visual to be unchanged for more than two draws: after an invalidation the
